Converting a product line DTO back to a product line fails badly on bad references. An Id that matches no stored line, a ThemeID that matches no theme, or a theme without a brand all surface as a bare null reference error, and in the theme cases the product line is already half overwritten. Each should raise an error saying which product line and which reference is at fault, and a theme problem must leave the product line untouched. Converting into a null target, in either direction, silently loses the result; it should be rejected. Null sources and valid input keep working as now.

The weak spot is the way back from DTO to domain. For a non-zero Id the object-returning overload takes whatever `LoadById` gives it and hands that to the two-argument overload. If the manager returns null for an unknown Id, the two-argument overload sees a null `domain`, runs the very same load a second time, gets null again, and then dies on an assignment to `domain`. The person reading the log learns only that something was null, not that the product line does not exist.

The theme lookup has the same problem, and its own comment admits it: the theme must exist and have a Brand, since `BrandID` is read from `theme.Brand.Id`. Nothing enforces that. A missing theme and a theme without a brand both end in a `NullReferenceException` on the same line, so the two causes cannot even be told apart, although one calls for a different ThemeID and the other for fixing the theme itself.

The order makes this worse. `UMCode`, `Status` and `ThemeID` are written to the product line before the theme is looked up. When the lookup fails, the object in hand already carries the new ThemeID next to the old BrandID. If that object is tracked by the data layer, which is probable for something a manager loads, a later save in the same unit of work could store that mismatch.

Take a DTO with Id 42, code PL01, and no stored line 42. Assuming the manager returns null, the present lines load twice and then throw a `NullReferenceException`. With the new lines the first load is checked at once and an `InvalidOperationException` says: Product line 'PL01' with Id 42 does not exist and cannot be updated. Now take Id 7, which exists, with code PL07 and ThemeID 99, which does not. Today the line ends up with ThemeID 99 and its previous BrandID before the null reference error. Afterwards the message reads: Theme with Id 99, given for product line 'PL07', does not exist. The line keeps its old ThemeID as well as its old BrandID.

So I want the theme resolved and checked before the first assignment. The lookup needs only `dto.ThemeID`, so nothing in the product line has to be set first and moving it up is safe. The alternative of leaving the lookup where it is and only adding checks would give better messages but still leave a half-converted object behind. Restoring the old values in a catch block would be more code for a problem that ordering removes.

The other silent failure is the null target. Both two-argument overloads answer a null target by creating or loading an object and assigning it to their own parameter. The call `ConvertDTOToDomain(dto, domain)` passes its target by value, so that object never reaches the caller: the conversion does all its work and the result vanishes. I throw `ArgumentNullException` with the parameter name instead. Turning the parameter into a ref would make the creation useful, but it would break every existing call, and the overloads that return an object already serve anyone who has no target yet.

A null source is a different matter. Both overloads return without doing anything in that case, and a caller may lean on it, so I keep it, and I keep it as the first check: null for both arguments still returns quietly. What goes is the assignment of null to the parameter just before the return. It has no effect outside the method and suggests that the caller's variable is cleared, which it is not. A short comment stating what really happens serves better.

For the missing references I use `InvalidOperationException` throughout. The DTO is not null and may be perfectly well formed; it is the stored data that does not match it, so an argument exception would point at the wrong thing. A dedicated exception type would be excessive for three messages in one class. The messages carry the product line code as well as the Id, because a new line has Id zero and only its code tells the user which entry was wrong. The theme messages name the ThemeID for the same reason.

Callers elsewhere in the program use the object-returning overloads, converting single DTOs to domain objects and projecting lists of product lines to DTOs. For valid data they get what they get today. Two things still have to be checked. One is whether anything catches `NullReferenceException` around these conversions, which would be odd but would now miss. The other is how `LoadById` treats an unknown Id: if it throws by itself, that exception passes through unchanged, and if it hands back a placeholder that fails only on use, the new null check does not see it.

The comments need to follow. The opening description explains how BrandID is derived but says nothing about failure, so it gains a sentence on that. The remark beside the BrandID assignment states a precondition that is now checked earlier, so it should keep only the part about the DTO's own BrandID being ignored. The object-returning overload deserves a line on what it throws, since that is the entry point callers actually use.

Tests should pin down the three reference failures separately, checking the exception type and that the message contains the offending Id and the product line code. For both theme failures they should pass in an existing product line and assert that its fields are unchanged afterwards. Null targets should give `ArgumentNullException` in both directions, and a null source with a real target should still return and leave the target alone. Finally, a valid DTO carrying a deliberately wrong BrandID should still come out with the brand of its theme.

@@ -3,7 +3,9 @@
  * object-returning overloads create the target and delegate to the two-argument overloads.
  * Converting back treats Id zero as a new line and loads any other Id through the manager. BGID is
  * written only for new lines, and BrandID is derived from the brand of the theme named by ThemeID
- * rather than taken from the DTO.
+ * rather than taken from the DTO. An Id or ThemeID that matches nothing stored, or a theme without
+ * a brand, is reported with an InvalidOperationException that names the product line; the theme is
+ * checked before anything is written, so such a failure leaves the product line unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,14 @@
         {
             if (domain == null)
             {
-                dto = null;
+                // Nothing to convert; the caller's DTO is left as it is.
                 return;
             }
 
             if (dto == null)
             {
-                dto = new ProductLineDTO();
+                // A DTO created here would never reach the caller and the result would be lost.
+                throw new ArgumentNullException("dto", "A target DTO is required to convert a product line.");
             }
 			// Id and BrandID are copied as stored, so the DTO shows the brand last derived from
 			// the line's theme.
@@ -65,13 +68,15 @@
         }
 
 
+        // Returns null for a null DTO. Throws InvalidOperationException when the DTO names a product
+        // line or a theme that does not exist, or a theme that has no brand.
         public static ProductLine ConvertDTOToDomain(ProductLineDTO dto)
         {
             if (dto == null)
             {
                 return null;
             }
-            ProductLine domain = dto.Id.Equals(0) ? new ProductLine() : new ProductLineManager().LoadById(dto.Id);
+            ProductLine domain = dto.Id.Equals(0) ? new ProductLine() : LoadExistingProductLine(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
         }
@@ -80,13 +85,17 @@
         {
             if (dto == null)
             {
-                domain = null;
+                // Nothing to convert; the caller's product line is left as it is.
                 return;
             }
             if (domain == null)
             {
-                domain = dto.Id.Equals(0) ? new ProductLine() : new ProductLineManager().LoadById(dto.Id);
+                // A product line created here would never reach the caller and the result would be lost.
+                throw new ArgumentNullException("domain", "A target product line is required to convert a DTO.");
             }
+            // Resolved before the first assignment, so that a bad ThemeID does not leave the
+            // product line half converted.
+            Theme theme = LoadThemeWithBrand(dto);
             // BGID is set only for a new product line; an update leaves the stored BGID in place.
             if (dto.Id == 0)
             {
@@ -98,11 +107,41 @@
             domain.UMCode =dto.UMCode;
             domain.Status = dto.Status;
             domain.ThemeID = dto.ThemeID;
-            var themeManager = new ThemeManager();
-            // The theme must exist and have a Brand, since BrandID is read from theme.Brand.Id;
-            // whatever BrandID the DTO carries is replaced by the theme's brand.
-            Theme theme = themeManager.GetById(dto.ThemeID);
+            // Whatever BrandID the DTO carries is ignored; the theme's brand always wins.
             domain.BrandID = theme.Brand.Id;
+        }
+
+        // Loads the stored product line named by the DTO's Id. A non-zero Id asks for an update, so
+        // a missing product line is an error.
+        private static ProductLine LoadExistingProductLine(ProductLineDTO dto)
+        {
+            ProductLine domain = new ProductLineManager().LoadById(dto.Id);
+            if (domain == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Product line '{0}' with Id {1} does not exist and cannot be updated.",
+                    dto.ProdLineCode, dto.Id));
+            }
+            return domain;
+        }
+
+        // Loads the theme named by the DTO's ThemeID and makes sure that a brand can be read from it.
+        private static Theme LoadThemeWithBrand(ProductLineDTO dto)
+        {
+            Theme theme = new ThemeManager().GetById(dto.ThemeID);
+            if (theme == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Theme with Id {0}, given for product line '{1}', does not exist.",
+                    dto.ThemeID, dto.ProdLineCode));
+            }
+            if (theme.Brand == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Theme with Id {0}, given for product line '{1}', has no brand.",
+                    dto.ThemeID, dto.ProdLineCode));
+            }
+            return theme;
         }
     }
 }
